Nothing brings the player back after slipping through the world geometry. They keep falling, and a save made during the fall stores the falling position, so loading it drops them into the same fall.

When the player has fallen a long way and there is no ground beneath them, put them back where they recently stood. The distance should be tunable in the inspector. A save made during such a fall should store the last place they stood. Ordinary falls that end on something solid must play out as they do now, and existing saves must still load.

Today `Update` only raises the player update event through `PlayerUpdate()`, so it never looks at where the player is. `OnSaveHandler` writes `DamageReciever.transform.position` whatever the player is doing at that moment. `OnLoadHandler` puts the stored position back as long as it is not the zero vector. Taken together, a player who clips through the terrain falls without limit, and a save made on the way down makes that fall permanent.

The existing `FallDefence` does not cover this. Its comment says that it disables the controller while an area loads and enables it again afterwards, so it only protects the player during loading. Once loading is over, a gap in the geometry or a collider that arrives late still lets the player through.

Recovery needs two facts: where the player last stood, and whether the current fall can still end on something. A downward ray answers both. With a short reach it tells me that the player is on or just above ground, and with an infinite reach it tells me whether anything solid is below at all. I ignore triggers, and I skip colliders that belong to the player, because a foot or weapon collider would otherwise pass for ground.

The simplest alternative is a fixed kill height, where anything below a certain `y` is sent back. That needs a number that fits every area, and it fails as soon as one cave is deeper than another area's floor. Measuring the drop from the last footing needs no knowledge of the world. Asking the controller whether it is grounded would also be natural, but this class only ever uses its `enabled` flag, and I prefer not to lean on more of it than that.

Distance alone is not enough to call a player lost, because a jump from a high cliff can exceed any sensible limit and still be legitimate. So `IsLost` requires several things together: a known footing, a drop larger than the allowed one, a real falling speed, an enabled controller, and no ground at any depth. A long fall towards solid ground always fails the last condition and is left alone.

The speed condition is there for swimmers. Someone at the surface of open water may be lower than the shore they left, and the seabed there may have no collider. Without the speed test, a save at sea would move them back to the beach. I compare the height lost since the previous check with `FallSpeed * elapsed`, which at 5 metres per second and a 0.5 second interval means more than 2.5 metres. I multiply instead of dividing, so a zero elapsed time causes no trouble.

Take a player whose last footing is at height 12 and who slips through the ground there. At height -30 the drop is 42, which is under the default `MaxFallDistance` of 50, so nothing happens yet. At a check at height -45 the drop is 57, the ray finds nothing, and the player goes back to height 12. Under the present lines the same player passes -45 and simply carries on.

Now let the same player save at -30 while falling at 20 metres per second. The present code writes -30, and a later load accepts it because the vector is not zero. The new handler calls `IsLost` with an allowed drop of 0, gets true, and writes the footing at height 12. The key and the `ToString("R")` format stay as they are, so existing saves are read as before.

For contrast, a player who jumps from a ledge at height 80 towards ground at height 5 has dropped 60 metres on reaching height 20. That is beyond the limit, but the long ray hits the ground, so `IsLost` is false. The fall continues, and a save at that moment stores the true position, as it does today.

I keep up to eight footings instead of one. The latest may be the very spot with the hole, or a position already slightly sunk into the surface, because the ray starts half a metre above the player. When `ReturnToFooting` uses a footing it drops it from the list unless it is the only one left, so a second fall without fresh ground leads to an older place. Footings less than 2 metres from the latest are not recorded, which stops a player who stands still from filling the list with one spot.

Moving the player needs some care. The controller is probably a Unity `CharacterController`, which can overwrite a transform change made while it is enabled, so `ReturnToFooting` switches it off around the move. Switching it straight back on is correct, because `IsLost` has already established that it was enabled. It also means recovery never turns on a controller that loading, or anything else, has turned off.

Loading a position has to replace the remembered footings, since a place from before the load may have nothing to do with the restored one. I make the loaded position the only footing, so a player whose ground is late after a load is brought back there instead of being lost. `OnEnable` clears the list for a similar reason. An old save that already holds a position in the void is not repaired by this: the player returns to that position each time instead of falling forever. A save made in the first moments of a fall, before the speed test registers it, also still stores the position as it is.

Two things outside this class still have to be checked. If the seamless world shifts its origin while areas load, remembered positions would need to shift too. The movement code may also keep its own fall speed or fall height, in which case landing after a recovery could cause damage. The cost should be small, because the ground check runs twice a second by default and the infinite ray is only cast once the cheaper conditions hold.

A play mode test should pin down the recovery with a small platform and nothing below it: the player stands, the platform's collider is disabled, and after more than 50 metres the player is back near the platform. A second case saves during that fall and expects the standing height in `PlayerPosition`. A third puts a floor 80 metres below and expects neither a recovery nor an altered save. A fourth disables the controller with the player far below the footing and expects the position to stay untouched.

@@ -4,8 +4,11 @@
  * attach and detach the handlers for save, load, look-at requests, area loading, hits and blocks.
  * Start and Update raise static events that other code can listen to. The damage receiver's
  * transform is the one that is saved and restored, so it stands for the player's position.
+ * Update also remembers where the player last stood. A player who falls out of the world is put
+ * back there, and a save made during such a fall stores that place instead of the falling position.
  */
 using System;
+using System.Collections.Generic;
 using Game.Character;
 using Game.Character.PersonEquip;
 using Game.Character.PlayerAttack;
@@ -60,6 +63,25 @@
         /// </summary>
         public static bool HasInstance => _instance != null;
 
+        private const int MaxFootings = 8;
+
+        // Footings closer together than this count as the same place.
+        private const float FootingSpacing = 2f;
+
+        // The ground ray starts this far above the player, so that a pivot at the feet still finds
+        // the floor it stands on.
+        private const float ProbeLift = 0.5f;
+
+        // Metres per second. Slower descents, such as diving or walking downhill, are not falls.
+        private const float FallSpeed = 5f;
+
+        // Places where the player recently stood, oldest first.
+        private readonly List<Vector3> _footings = new List<Vector3>(MaxFootings);
+        private readonly RaycastHit[] _groundHits = new RaycastHit[16];
+        private float _lastFootingCheck;
+        private float _lastHeight;
+        private bool _isDropping;
+
 
         public PersonInput Input;
         public Game.Character.PlayerStats.HumanoidMetrics Metrics;
@@ -69,6 +91,19 @@
 
         [NonSerialized]
         public CameraRotationShake CameraShake;
+
+        [Header("Fall recovery")]
+        [Tooltip("Metres below the last footing before a fall with no ground underneath is undone.")]
+        public float MaxFallDistance = 50f;
+
+        [Tooltip("Ground within this many metres below the player counts as footing.")]
+        public float FootingDistance = 2f;
+
+        [Tooltip("Seconds between two checks of the ground below the player.")]
+        public float FootingCheckInterval = 0.5f;
+
+        [Tooltip("Layers that can hold the player.")]
+        public LayerMask GroundMask = Physics.DefaultRaycastLayers;
 
         public StaminaModule _staminaModule;
 
@@ -115,11 +150,14 @@
         private void Update()
         {
             PlayerUpdate();
+            TrackFooting();
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            // The player may have been moved while disabled, so older footings are not trusted.
+            _footings.Clear();
             SaveController.OnLoad += OnLoadHandler;
             SaveController.OnSave += OnSaveHandler;
             LookAt.OnTargetRequest += InitializeLookAt;
@@ -169,7 +207,14 @@
         public void OnSaveHandler(int id)
         {
             // Vectors are stored as their ToString text and parsed back with ToVector on load.
-            DataBasePrefs.WriteKey("PlayerPosition", DamageReciever.transform.position.ToString("R"));
+            var position = DamageReciever.transform.position;
+            // Storing a position in the middle of an endless fall would make every load resume it.
+            if (IsLost(position, 0f))
+            {
+                position = _footings[_footings.Count - 1];
+            }
+
+            DataBasePrefs.WriteKey("PlayerPosition", position.ToString("R"));
             DataBasePrefs.WriteKey("PlayerRotation", DamageReciever.transform.eulerAngles.ToString("R"));
         }
 
@@ -184,6 +229,10 @@
                 if (from != Vector3.zero)
                 {
                     DamageReciever.transform.position = from;
+                    // Footings from before the load no longer apply. The loaded position takes
+                    // their place, in case the ground below it appears late.
+                    _footings.Clear();
+                    _footings.Add(from);
                 }
             }
 
@@ -200,6 +249,85 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current place while there is ground close below, and otherwise returns the
+        /// player to an earlier place once the fall has become hopeless.
+        /// </summary>
+        private void TrackFooting()
+        {
+            var elapsed = Time.time - _lastFootingCheck;
+            if (elapsed < FootingCheckInterval) return;
+
+            var position = DamageReciever.transform.position;
+            _isDropping = _lastHeight - position.y > FallSpeed * elapsed;
+            _lastHeight = position.y;
+            _lastFootingCheck = Time.time;
+
+            if (HasGroundBelow(position, FootingDistance))
+            {
+                RememberFooting(position);
+            }
+            else if (IsLost(position, MaxFallDistance))
+            {
+                ReturnToFooting();
+            }
+        }
+
+        private void RememberFooting(Vector3 position)
+        {
+            var last = _footings.Count - 1;
+            if (last >= 0 && Vector3.Distance(_footings[last], position) < FootingSpacing) return;
+
+            if (_footings.Count == MaxFootings) _footings.RemoveAt(0);
+            _footings.Add(position);
+        }
+
+        /// <summary>
+        /// True when the player is falling, is more than allowedDrop below the last footing and has
+        /// nothing solid underneath at any depth.
+        /// </summary>
+        private bool IsLost(Vector3 position, float allowedDrop)
+        {
+            if (!_isDropping || _footings.Count == 0) return false;
+            if (_footings[_footings.Count - 1].y - position.y <= allowedDrop) return false;
+
+            // With the controller disabled something else holds the player, for example an area
+            // that is still loading, so missing ground means nothing then.
+            return Input._controller.Cc.enabled && !HasGroundBelow(position, Mathf.Infinity);
+        }
+
+        private void ReturnToFooting()
+        {
+            var last = _footings.Count - 1;
+            var footing = _footings[last];
+            // A used footing is dropped, so that falling again from a broken spot leads to an older
+            // one. The only remaining footing is always kept.
+            if (last > 0) _footings.RemoveAt(last);
+
+            // An enabled controller could overwrite the new position. IsLost has already made sure
+            // that it was enabled before.
+            var controller = Input._controller.Cc;
+            controller.enabled = false;
+            DamageReciever.transform.position = footing;
+            controller.enabled = true;
+        }
+
+        private bool HasGroundBelow(Vector3 position, float distance)
+        {
+            var origin = position + Vector3.up * ProbeLift;
+            var count = Physics.RaycastNonAlloc(origin, Vector3.down, _groundHits,
+                distance + ProbeLift, GroundMask, QueryTriggerInteraction.Ignore);
+            for (var i = 0; i < count; i++)
+            {
+                // The player's own colliders are not ground.
+                var hit = _groundHits[i].collider.transform;
+                if (!hit.IsChildOf(transform) && !hit.IsChildOf(DamageReciever.transform))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void FallDefence(bool state)
         {
             // True while loading disables the controller, and false re-enables it. The controller
